The rating test fixture can leave things behind. On dispose it ends only the server script, so any copy of the rating program or its host that a test leaves running, for instance after a failed assertion, lives on after the test class. If setup itself fails part way, the server keeps running, the process-wide proxy still points at it, and XDG_CONFIG_HOME may keep the temporary value. Whatever the fixture starts or replaces should be ended or put back in both cases. A process that has already exited should not make cleanup fail. Existing tests must keep working unchanged.

The fixture owns three kinds of state that outlast a single test: the python server script, two process-wide settings (the default web proxy and, briefly, XDG_CONFIG_HOME), and the programs that Run starts from the copied application folder. Dispose deals with the server and the proxy only. It restores `oldProxy`, then kills, waits for and disposes `server`, and never looks at the programs.

That matters because Run hands back a bare Process. The tests wrap these in using blocks, and disposing a Process object releases the handle without ending the program. The host makes it worse: it calls StartByPrc, so the rating program it launches is one for which the fixture never holds a Process object at all. If an assertion throws before a test ends such a program by itself, the program stays up.

The obvious first idea is a list of the Process objects Run returns, killed in Dispose. I reject it for two reasons. By then the callers have disposed those objects, so they are no longer usable for killing anything, and the list would still miss what the host started. Remembering bare ids instead would share the second gap and add a risk of hitting an unrelated process that has taken over an old id.

What every such program does have in common is its command line. FindProgram already relies on this: it walks /proc and compares whole arguments with the path of the program under the copy. `AppDir` lies in a directory made for this fixture, so an argument that starts with `AppDir` plus a separator identifies our programs, whoever launched them and whatever key they carry. I therefore turn the walk into `FindProcesses`, which takes a condition on the arguments, and let both lookups use it.

FindProgram must keep its results exactly. Take a program with id 4242 started with the key Start1. Today the loop returns 4242 at the first entry whose arguments contain both the path and the key, and falls through to 0 when there is none. With the iterator, the same two Contains checks go in as the condition and FirstOrDefault takes the first id, 4242, or the default int, 0. The iterator is lazy, so the walk still stops at the first match.

Stopping needs more than one pass. A host may launch the rating program just after I have listed the processes and just before I kill the host, and a single sweep would miss the newcomer. So `StopPrograms` repeats under WaitFor until a pass finds nothing. With one leftover, the first pass kills it and reports false, and the next pass finds nothing and reports true. With no leftovers the first pass is the only one.

A killed process may linger for a moment until its parent collects it. On Linux such an entry has an empty command line, so it does not match the folder prefix and cannot keep the loop going. If something really survives for ten seconds, the assertion in `StopPrograms` says so and names the folder, which is better than quietly leaving it.

Races with natural exits are ordinary here. GetProcessById throws ArgumentException when the id is already gone, and Kill can throw InvalidOperationException or Win32Exception when the process has ended or is just ending. None of these is a problem for cleanup, because the next pass decides whether anything remains. Win32Exception needs the System.ComponentModel import.

The same tolerance belongs on the server. Today, if the script has already died, the Kill in Dispose can throw, and then WaitForExit and the Process disposal are skipped. Sharing `KillIfRunning` means a dead server is simply waited for and disposed. The visible difference is that a server that died early no longer turns into a cleanup error.

The other half is the constructor. xunit cannot dispose a fixture whose constructor threw, since it never receives the object. Once `server` is assigned, several later steps can throw: Single when the ini is not found exactly once, the star mapping assertion, the customization and analytics initialisation. Suppose the script exits before writing a port. ReadLine then gives null, `Proxy` becomes "http://127.0.0.1:" with nothing after the colon, and the mapping assertion most likely fails later on. Today the default proxy is left at that useless address for whatever runs next in the process. With the new catch, `oldProxy` is back in place before the original exception continues.

I put everything after the server start inside one try, rather than guarding only the steps that look fragile, so that a step added later is covered as well. The readonly fields can still be assigned there, because it remains constructor code. The catch uses a bare throw, so the real cause of the setup failure is what gets reported, and the tolerant kill keeps a dead server from hiding it.

XDG_CONFIG_HOME needs its own finally. The variable is changed only around the first use of RatingConfig, but the restoring call is a plain statement after the `HasRated` assignment. If that assignment throws, the temporary folder stays in the environment of the whole test process. Restoring it in the outer catch would also work for failures, but a finally right around the two RatingConfig lines keeps the span as short as it is now and covers both outcomes in one place.

Order in Dispose matters a little. The programs go first, while the server they use as a proxy is still answering, and the server goes in a finally, so the survivor assertion cannot prevent the proxy from being restored. If no test has asked for the application copy, `AppDir` does not exist and nothing can have been started from it, so `StopPrograms` returns without reading /proc.

For checking, the important cases are a rating program left running on purpose, one started indirectly through the host, and a class that never starts a program. After Dispose no process should carry an argument under `AppDir`, and the default proxy should be the one from before. For the constructor, a server script that exits at once should yield the mapping failure as the reported error, with the proxy and XDG_CONFIG_HOME back at their earlier values. The present tests that compare a known id with the result of FindProgram already pin the lookup.

@@ -5,11 +5,13 @@
  * output line as the request log. The constructor also routes in-process web requests to that
  * server, creates the rating ini and waits for the star mapping before it loads customization and
  * analytics. App copies the build output and compiles the host on first use, Run starts a copy
- * under mono, and FindProgram finds it again through /proc.
+ * under mono, and FindProgram finds it again through /proc. Dispose ends every program still
+ * running from that copy and then the server; a constructor that fails ends the server itself.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -60,7 +62,7 @@
         private readonly List<string> requests = new List<string>();
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the proxy that was in
-        /// effect before the fixture replaced it; Dispose puts it back.
+        /// effect before the fixture replaced it; ReleaseServer puts it back.
         /// </summary>
         private readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
         public readonly string Proxy, IniPath, EventFile, ShippedXml, AppDir, ChildConfig, ChildTemp;
@@ -74,43 +76,60 @@
             // first output line.
             server = Process.Start(new ProcessStartInfo("python3", Quote(Path.Combine(TestEnv.RepoDir, "stubs", "rating_server.py")) + " 0 " + Quote(Path.Combine(dir, "mapping.json")) + " " + Process.GetCurrentProcess().Id)
             { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the script writes its port, which every later step needs.
-            string port = server.StandardOutput.ReadLine();
-            // A background thread, so it cannot keep the test process alive; it ends when the
-            // server's output closes and ReadLine returns null.
-            new Thread(() => { string line; while ((line = server.StandardOutput.ReadLine()) != null) lock (requests) requests.Add(line); }) { IsBackground = true }.Start();
-            Proxy = "http://127.0.0.1:" + port;
-            WebRequest.DefaultWebProxy = new WebProxy(Proxy);
-
-            string config = Path.Combine(dir, "config");
-            string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // Set only around the first use of RatingConfig so that its ini is created under the
-            // temp config folder; the old value is restored right after.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            RatingConfig.RatingIniFileKey = Key;
-            // Writing HasRated makes the ini exist, and the search below depends on it.
-            RatingConfig.GetInstance().HasRated = false;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-            // Single fails the fixture unless exactly one ini with this key exists in any
-            // subfolder.
-            IniPath = Directory.GetFiles(config, "drfone_" + Key + "_Rating.ini", SearchOption.AllDirectories).Single();
-            // Key 6 comes only from the served mapping, so its presence shows the fetch has
-            // finished.
-            Assert.True(WaitFor(() => RatingSwitchHelper.StarInfo.ContainsKey(6)), "no star mapping from the server stand-in");
-
-            ShippedXml = Path.Combine(TestEnv.RepoDir, "003_DrFoneRating", "Customization.xml");
-            CustomizeClient.Init(ShippedXml, null);
-            // PID 3360 is the pid the tests expect in the opened pages; the events file is written
-            // into dir.
-            GATracker.Init("UA-TEST", string.Empty, "unlock", "1.0", null, 3360, dir, "Syromex", true);
-            EventFile = Path.Combine(dir, "ga_events.log");
-
-            AppDir = Path.Combine(dir, "app");
-            ChildConfig = Path.Combine(dir, "child-config");
-            ChildTemp = Path.Combine(dir, "child-tmp");
-            // AppDir is left uncreated here, because App treats its existence as the sign that the
-            // copy is done.
-            Directory.CreateDirectory(ChildTemp);
+            try
+            {
+                // Blocks until the script writes its port, which every later step needs.
+                string port = server.StandardOutput.ReadLine();
+                // A background thread, so it cannot keep the test process alive; it ends when the
+                // server's output closes and ReadLine returns null.
+                new Thread(() => { string line; while ((line = server.StandardOutput.ReadLine()) != null) lock (requests) requests.Add(line); }) { IsBackground = true }.Start();
+                Proxy = "http://127.0.0.1:" + port;
+                WebRequest.DefaultWebProxy = new WebProxy(Proxy);
+
+                string config = Path.Combine(dir, "config");
+                string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                // Set only around the first use of RatingConfig so that its ini is created under
+                // the temp config folder; the old value is restored right after, even when that
+                // first use throws.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+                try
+                {
+                    RatingConfig.RatingIniFileKey = Key;
+                    // Writing HasRated makes the ini exist, and the search below depends on it.
+                    RatingConfig.GetInstance().HasRated = false;
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+                }
+                // Single fails the fixture unless exactly one ini with this key exists in any
+                // subfolder.
+                IniPath = Directory.GetFiles(config, "drfone_" + Key + "_Rating.ini", SearchOption.AllDirectories).Single();
+                // Key 6 comes only from the served mapping, so its presence shows the fetch has
+                // finished.
+                Assert.True(WaitFor(() => RatingSwitchHelper.StarInfo.ContainsKey(6)), "no star mapping from the server stand-in");
+
+                ShippedXml = Path.Combine(TestEnv.RepoDir, "003_DrFoneRating", "Customization.xml");
+                CustomizeClient.Init(ShippedXml, null);
+                // PID 3360 is the pid the tests expect in the opened pages; the events file is
+                // written into dir.
+                GATracker.Init("UA-TEST", string.Empty, "unlock", "1.0", null, 3360, dir, "Syromex", true);
+                EventFile = Path.Combine(dir, "ga_events.log");
+
+                AppDir = Path.Combine(dir, "app");
+                ChildConfig = Path.Combine(dir, "child-config");
+                ChildTemp = Path.Combine(dir, "child-tmp");
+                // AppDir is left uncreated here, because App treats its existence as the sign that
+                // the copy is done.
+                Directory.CreateDirectory(ChildTemp);
+            }
+            catch
+            {
+                // xunit cannot dispose a fixture whose constructor threw, so the server and the
+                // proxy setting would stay behind without this. No program has been started yet.
+                ReleaseServer();
+                throw;
+            }
         }
 
         public string[] Requests
@@ -149,7 +168,10 @@
             return Path.Combine(AppDir, name);
         }
 
-        /// <summary>Starts `mono exe key` with the config folder, temp folder (the instance lock) and proxy of the children.</summary>
+        /// <summary>
+        /// Starts `mono exe key` with the config folder, temp folder (the instance lock) and proxy of the children.
+        /// Disposing the returned object does not end the program; one that is still running is ended with the fixture.
+        /// </summary>
         public Process Run(string exe, string key)
         {
             // The key is appended without quotes, so it must not contain spaces.
@@ -169,6 +191,14 @@
         {
             // Matching uses this exact path, the same string that Run passes to mono.
             string exe = App("DrFoneOnlineRating.exe");
+            // Both the program path and the key must match whole arguments; the first match wins,
+            // and no match gives 0.
+            return FindProcesses(args => args.Contains(exe) && args.Contains(key)).FirstOrDefault();
+        }
+
+        /// <summary>The ids of the running processes whose arguments satisfy the condition, in the order of /proc.</summary>
+        private static IEnumerable<int> FindProcesses(Func<string[], bool> matches)
+        {
             foreach (string proc in Directory.GetDirectories("/proc"))
             {
                 int pid;
@@ -188,12 +218,10 @@
                 {
                     continue;
                 }
-                // Both the program path and the key must match whole arguments; non-numeric /proc
-                // entries fail TryParse; the first match wins.
-                if (int.TryParse(Path.GetFileName(proc), out pid) && args.Contains(exe) && args.Contains(key))
-                    return pid;
-            }
-            return 0;
+                // Non-numeric /proc entries fail TryParse.
+                if (int.TryParse(Path.GetFileName(proc), out pid) && matches(args))
+                    yield return pid;
+            }
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
@@ -240,9 +268,72 @@
 
         public void Dispose()
         {
+            try
+            {
+                // The programs go first, while the server they use as a proxy still answers.
+                StopPrograms();
+            }
+            finally
+            {
+                ReleaseServer();
+            }
+        }
+
+        /// <summary>Ends every program still running from AppDir, whoever started it and whatever its key.</summary>
+        private void StopPrograms()
+        {
+            // Until App has made the folder, nothing can run from it.
+            if (!Directory.Exists(AppDir))
+                return;
+            string folder = AppDir + Path.DirectorySeparatorChar;
+            // Looks again after each round, because a host may start the program just before the
+            // host itself is killed. A killed process that still waits for its parent has an empty
+            // command line and is not found again.
+            bool stopped = WaitFor(() =>
+            {
+                int[] pids = FindProcesses(args => args.Any(arg => arg.StartsWith(folder, StringComparison.Ordinal))).ToArray();
+                foreach (int pid in pids)
+                    StopProgram(pid);
+                return pids.Length == 0;
+            }, 10);
+            Assert.True(stopped, "programs still running from " + AppDir);
+        }
+
+        private static void StopProgram(int pid)
+        {
+            try
+            {
+                using (Process program = Process.GetProcessById(pid))
+                    KillIfRunning(program);
+            }
+            catch (ArgumentException)
+            {
+                // The program exited after it was listed.
+            }
+        }
+
+        private static void KillIfRunning(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // The process is exiting at this moment.
+            }
+        }
+
+        /// <summary>Puts the old proxy back and ends the server.</summary>
+        private void ReleaseServer()
+        {
             WebRequest.DefaultWebProxy = oldProxy;
             // Killing the server closes its output, which ends the reader thread.
-            server.Kill();
+            KillIfRunning(server);
             server.WaitForExit();
             server.Dispose();
         }
